The game-over screen decides only once, as it opens, whether to offer the continue button or the coin-reward button. If the rewarded video is still loading at that moment, it asks for a load and never looks again, so a video that is ready a second later is never offered. Also, in that case both buttons keep whatever visibility the previous game-over left, so a stale button can appear with no video behind it. While no video is ready, both buttons should be hidden. The matching button should appear, noticeably, as soon as the video loads while the screen is still open. This should stop once the player watches an ad or the screen slides out.

Right now OnEnable handles the ad buttons in a single branch. If FyberIntegration.Instance exists and IsLoadedRewardedVideoAd is true, it shows continueButton when GameResourcesManager.Instance.CheckpointScore is above 0 and rewardedButton otherwise, hiding the other one. If the video is not loaded, the else branch calls RequestRewardedVideo and stops there. The comment above it says so plainly: without a loaded video, neither button is changed. Nothing ever looks at the load state again while the screen is open.

That causes two problems. First, neither button is set in the unloaded case, so the buttons keep whatever active state they had when the screen was last shown. Suppose the previous game-over had a loaded video and a checkpoint. The continue button was made active and stays active. The next game-over arrives with no video loaded, and that continue button is still there. Tapping the reward button in that state does nothing, because ClickShowRewardedVideo checks IsLoadedRewardedVideoAd first. The continue action is probably wired elsewhere and likely depends on the ad too. Second, the request fired from OnEnable often completes within a second or two. By then the screen has already decided, so the player sits on a game-over screen with a ready video and no way to use it.

The plan is to make OnEnable set the buttons in every case and, when no video is ready, keep checking until one is. The deciding logic moves into a small method that returns whether a video is loaded. When it is, the method activates the button matching CheckpointScore and deactivates the other, exactly as today. When it is not, or when FyberIntegration.Instance is null, it deactivates both. OnEnable calls it once. If it returns false and the integration exists, OnEnable requests a video as before and starts a coroutine that checks again every half second.

There is no load event to listen to. The only members of FyberIntegration this class uses are Instance, IsLoadedRewardedVideoAd, RequestRewardedVideo and ShowRewardedVideoAd with a completion callback. So polling the property is the option that rests on what I know exists. Reading a bool every 0.5 s is cheap. I put the interval in a constant so it isn't a magic number inside the coroutine. I wait with WaitForSecondsRealtime rather than WaitForSeconds. Game-over screens are a common place for the time scale to be set to zero, and a scaled wait would then never finish. Real time keeps the check going either way. I create a fresh wait object on each pass instead of reusing one, so its timer starts again on every pass.

I do not re-request the video from the coroutine. OnEnable already requests once, and the reward callback requests again after an ad. Sending repeated requests to the ad SDK every half second could queue loads or hit its rate limits. The coroutine only observes; once the refresh method reports a loaded video, it shows the button and ends.

A button that pops into existence half a second after the panel slid in is easy to miss. When the refresh runs from the coroutine, it plays a short DOPunchScale on the button it just activated. DOTween is already the animation library here. A punch returns to the starting scale, so I don't have to assume the buttons sit at scale one. I keep the punch tween in a field. Before starting a new one, and when the screen is disabled or slides out, I kill it with completion, but only if it is still active. That leaves the scale exactly where it began. Calling Kill on a tween that has already finished and been auto-killed is pointless, so I check IsActive first. The punch changes localScale while the slide sequence in mSeq changes anchoredPosition, so the two never fight over the same property even if the pop lands mid-slide.

The coroutine has to stop in three situations. When the screen is disabled, OnDisable stops it and clears the field. Unity already stops coroutines when the GameObject is deactivated, but clearing the field keeps the state honest, and stopping a finished coroutine is harmless. When the screen starts to slide out, AnimDeactiveGameOver stops it and completes any pop. Otherwise a late video could make a button appear while the panel is leaving. GUIController calls AnimDeactiveGameOver and deactivates the panel in the callback, so the gap could last the whole 0.6 s. When the player taps the reward button, ClickShowRewardedVideo stops it next to the existing lines that hide both buttons.

That last case matters. The reward callback calls RequestRewardedVideo again. If the coroutine were still running, the freshly loaded follow-up video would bring a button back on the same screen and allow a second reward from one game-over. ClickShowRewardedVideo is only reachable when a video was already loaded, so in practice the coroutine has already ended by then. Still, stopping it there makes the one-offer-per-screen rule explicit rather than accidental. OnEnable also stops any leftover coroutine before deciding, so a quick disable and enable can never leave two running.

Here is the first example: a game-over with no video loaded, a checkpoint of 12, and a continue button left active by the previous screen. Under the current lines, the continue button stays visible with no video behind it. A video that loads 1.5 s later is never offered, and the screen never changes. Under the new lines, both buttons are hidden on open and a request goes out. The check at 1.5 s, the third half-second tick, sees the loaded video. It activates continueButton, deactivates rewardedButton, punches the continue button, and ends.

The second example is a video already loaded on open with a checkpoint of 0. Under both the old and new lines, rewardedButton is shown and continueButton is hidden. No request is made, and no coroutine starts. There is also no pop, since the refresh from OnEnable passes false for the punch. The button slides in with the others during AnimActiveGameOver. The common path behaves the same as before.

One visible difference applies when FyberIntegration.Instance is null. Today the buttons are left alone. Now both are hidden. That fits the rule that both buttons need a loaded ad, and without the integration none can load. No coroutine starts in that case, because there is nothing to wait on.

I also want the comments to stay true. The file header says the screen shows a button "when a rewarded video is loaded". I extend it to say both are hidden until then and a late video is picked up with a pop. The comment in OnEnable about neither button being changed becomes false, so I rewrite it. The summary of AnimDeactiveGameOver gains a sentence about stopping the wait. The public surface GUIController and the example host use stays the same: both Anim methods keep their signatures and behaviour for the panel slide. The change needs System.Collections for IEnumerator, so that import goes in with it.

A play-mode test should pin down four things. Opening the screen with no loaded video hides both buttons, even if one was active beforehand. Flipping the loaded state while the screen is open shows the correct button within one check interval. Starting the slide-out, or tapping the reward button, stops any further appearance even if a new video loads afterwards. Disabling and re-enabling the screen leaves at most one check running and the button scales unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen. Each time it is enabled it fills in the score, points word, best
  * score and coins, records a new best score, subscribes to best-score and money changes, and shows
- * either the continue button or the reward button when a rewarded video is loaded. GUIController
+ * either the continue button or the reward button once a rewarded video is loaded, hiding both
+ * until then. While the screen stays open it keeps checking for a video that finishes loading late
+ * and pops the matching button in when it does. GUIController
  * calls AnimActiveGameOver and AnimDeactiveGameOver to slide the score panel in from the left and
  * the buttons from the right, or back out. Both share one DOTween sequence, and each kills one
  * that is still playing. Watching the reward video adds 25 coins.
@@ -13,6 +15,7 @@
 using net.priririx.iap;
 using net.priririx;
 using net.priririx.Lang;
+using System.Collections;
 
 namespace net.priririx.chumpyjump.GUI
 {
@@ -43,6 +46,23 @@
         /// </summary>
         private Sequence mSeq;
 
+        /// <summary>
+        /// Seconds between two checks for a rewarded video that was not loaded when the screen
+        /// opened. Real time is used so the check keeps running whatever the time scale is.
+        /// </summary>
+        private const float AdCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Running check started by OnEnable when no video is loaded; null when none is running.
+        /// </summary>
+        private Coroutine mWaitAdRoutine;
+
+        /// <summary>
+        /// Pop played on a button that appears after the screen opened. It is kept so a new pop,
+        /// the slide-out or disabling the screen can complete it and leave the scale as it was.
+        /// </summary>
+        private Tween mPopTween;
+
         void Start()
         {
             
@@ -74,29 +94,22 @@
             GameResourcesManager.Instance.OnChangeTotalMoney += GameResourcesManager_OnChangeTotalMoney;
 
             // Continue needs a loaded video and a checkpoint score above 0; a loaded video with no
-            // checkpoint offers the coin reward instead. Without a loaded video, neither button is
-            // changed here and a load is requested.
-            if (FyberIntegration.Instance != null && FyberIntegration.Instance.IsLoadedRewardedVideoAd)
-            {
-                if (GameResourcesManager.Instance.CheckpointScore > 0)
-                {
-                    continueButton.gameObject.SetActive(true);
-                    rewardedButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    continueButton.gameObject.SetActive(false);
-                    rewardedButton.gameObject.SetActive(true);
-                }
-            }
-            else if (FyberIntegration.Instance != null)
+            // checkpoint offers the coin reward instead. Without a loaded video both buttons are
+            // hidden, a load is requested and a check waits for it while the screen is open.
+            StopWaitingForAd();
+
+            if (!RefreshAdButtons(false) && FyberIntegration.Instance != null)
             {
                 FyberIntegration.Instance.RequestRewardedVideo();
+                mWaitAdRoutine = StartCoroutine(WaitForRewardedVideo());
             }
         }
 
         private void OnDisable()
         {
+            StopWaitingForAd();
+            CompletePop();
+
             if (!GameResourcesManager.IsNull)
             {
                 GameResourcesManager.Instance.OnChangeBestScore -= GameResourcesManager_OnChangeBestScore;
@@ -142,10 +155,14 @@
 
         /// <summary>
         /// Mirror of AnimActiveGameOver: snaps to x = 0, then slides out to -660 and 660. The panel
-        /// stays active, so callers deactivate it in the callback.
+        /// stays active, so callers deactivate it in the callback. It also stops waiting for a
+        /// late video, so no button appears while the panel slides out.
         /// </summary>
         public void AnimDeactiveGameOver(System.Action callback = null)
         {
+            StopWaitingForAd();
+            CompletePop();
+
             if (mSeq != null)
             {
                 if (mSeq.IsPlaying())
@@ -195,12 +212,89 @@
                     FyberIntegration.Instance.RequestRewardedVideo();
                 });
 
+                // Only one ad per game-over: the follow-up request must not bring a button back.
+                StopWaitingForAd();
                 continueButton.gameObject.SetActive(false);
                 rewardedButton.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
+        /// With a rewarded video loaded, shows continue when the checkpoint score is above 0 and the
+        /// reward button otherwise, and returns true. Without one, or without the integration,
+        /// hides both and returns false. With pop set, the button that appears gets a short punch.
+        /// </summary>
+        private bool RefreshAdButtons(bool pop)
+        {
+            if (FyberIntegration.Instance == null || !FyberIntegration.Instance.IsLoadedRewardedVideoAd)
+            {
+                continueButton.gameObject.SetActive(false);
+                rewardedButton.gameObject.SetActive(false);
+                return false;
+            }
+
+            bool canContinue = GameResourcesManager.Instance.CheckpointScore > 0;
+            continueButton.gameObject.SetActive(canContinue);
+            rewardedButton.gameObject.SetActive(!canContinue);
+
+            if (pop)
+            {
+                PopButton(canContinue ? continueButton : rewardedButton);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every AdCheckInterval seconds of real time until a rewarded video is loaded,
+        /// then shows the matching button with a pop and ends. It requests nothing itself; the
+        /// request is made once by OnEnable.
+        /// </summary>
+        private IEnumerator WaitForRewardedVideo()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(AdCheckInterval);
+
+                if (RefreshAdButtons(true))
+                {
+                    break;
+                }
+            }
+
+            mWaitAdRoutine = null;
+        }
+
+        private void StopWaitingForAd()
+        {
+            if (mWaitAdRoutine != null)
+            {
+                StopCoroutine(mWaitAdRoutine);
+                mWaitAdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Punches the scale of a button that appeared late. The punch returns to the starting
+        /// scale, and a pop still playing is completed first.
+        /// </summary>
+        private void PopButton(RectTransform button)
+        {
+            CompletePop();
+            mPopTween = button.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.4f, 6, 0.5f);
+        }
+
+        private void CompletePop()
+        {
+            if (mPopTween != null && mPopTween.IsActive())
+            {
+                mPopTween.Kill(true);
+            }
+
+            mPopTween = null;
+        }
+
+        /// <summary>
         /// Ignores the passed value and reads BestScore from the manager.
         /// </summary>
         private void GameResourcesManager_OnChangeBestScore(int value)
